On the contact review screen, ticking or clearing the QSL Sent or QSL Received box only takes effect when Save is pressed. If the user moves to another contact, applies a callsign filter or closes the window first, the change is dropped without a word. The boxes simply reload from the next row. Users updating many cards in a row can easily lose marks this way. The screen should notice unsaved check box changes before they are lost and offer to save them. When closing, it should also offer to stay on the screen.

Right now the check boxes have no state of their own. bsContacts_CurrentChanged overwrites cbQSLSent and cbQSLReceived from the new current row whenever the selection moves. btnSave_Click is the only place that writes them back, through a Contact built from the current row's ContactID. Nothing compares what the boxes show with what was loaded into them. So a tick made on one contact is silently replaced as soon as the selection changes. btnFilter_Click goes straight to BindData, and btnClose_Click goes straight to Close(). Both discard the change the same way.

Take an example. The user selects contact 42, whose row reads "No" under QSL Sent, ticks cbQSLSent and then clicks contact 43. Under the present lines CurrentChanged reads contact 43's row, sets cbQSLSent from its "QSL Sent" text, and the tick on 42 is gone. No database write happens. Under the new lines the same click first finds that the boxes no longer match what was loaded for 42, and it asks whether to save. On Yes it writes contact 42 with sent 1 and received as currently shown. Only then does it load 43's marks, and it refills the grid afterwards so 42's row shows the stored value.

The event arrives after the position has already moved, so bsContacts.Current is the new row by then. Asking the row what was loaded no longer works. I have to remember three things myself: the ContactID the boxes were last loaded from, and the two values as loaded. I keep them in private fields, shownContactID, shownQSLSent and shownQSLReceived. I use -1 for "nothing loaded", since ContactID values converted with Convert.ToInt32 are presumably positive keys. When CurrentChanged fires, the boxes still hold whatever the user did to the previous contact, so comparing them with the remembered values tells me exactly whether something is pending. Afterwards I load the new row and record its ContactID and marks. When there is no current row, I forget everything.

One helper does the comparison and the question. If nothing is loaded, or both boxes equal their remembered values, it returns DialogResult.None without asking. Ticking a box and clearing it again therefore never prompts. Otherwise it shows a question box with the buttons the caller passes. On Yes it writes the remembered ContactID with the current box states. On Yes or No it forgets the pending state. On Cancel it leaves the state alone so the user can carry on editing. Moving between rows and filtering pass YesNo, because the move cannot sensibly be undone from inside the event. Closing passes YesNoCancel, so Cancel can keep the form open through FormClosingEventArgs.Cancel.

The write is the same work btnSave_Click already does: build a Contact, set ContactID, QSLCardSent and QSLCardReceived as 1 or 0, call WriteContactToDB(false), and show contact.OperationResult in the same "Error!" box on failure. I pull that into a WriteMarks helper and have btnSave_Click call it. Save then keeps exactly its current behaviour and message, and the prompt path reports failures identically. The refill-and-reselect pair at the end of btnSave_Click also moves into a small RebindKeepingContact helper. It keeps the same calls, BindData followed by setting bsContacts.Position from bsContacts.Find on ContactID, so a failed write still leaves the grid showing the stored marks.

Refreshing after a save made from inside CurrentChanged needs care. Calling BindData right there would replace bsContacts.DataSource while the binding source is still handling the position change. That re-enters CurrentChanged in the middle of the first call. Instead I capture the new contact's ID and queue RebindKeepingContact with BeginInvoke and a MethodInvoker. The refill then runs once the event has finished and reselects the contact the user just clicked. MethodInvoker comes from System.Windows.Forms, which the file already imports. By the time CurrentChanged runs after the form has loaded, the window handle exists, so BeginInvoke is safe. I only queue the refill when the answer was Yes. After No, the grid already shows what is stored.

BindData itself needs one adjustment. It replaces the whole table, which fires CurrentChanged for the first new row. If the remembered state survived that, a refill after Save could prompt about a change that was just written. So BindData clears shownContactID just before assigning bsContacts.DataSource. That makes BindData's callers responsible for settling anything pending beforehand. btnSave_Click has just written. frmReview_Load has nothing loaded yet. The queued refill follows a write. btnFilter_Click is the one remaining caller, so it calls the helper with YesNo before BindData. If it asked later, during the refill, a Yes would save after the new table had already been filled, and the grid would show stale marks for that contact.

For closing I attach a FormClosing handler in the constructor, right after InitializeComponent, rather than in designer-generated code. btnClose_Click keeps calling Close(), which now passes through the handler. When an MDI parent closes, its children receive FormClosing too, presumably from the main window that opens this form through reviewMain. So Cancel there can also hold the application open, which seems right when marks would otherwise be lost. On Yes the form writes and closes. A failed write still shows the error box, then the form closes as it did before.

There are other ways to do this. Writing on every CheckedChanged would remove the question entirely. But CurrentChanged sets Checked itself, so plain navigation would also trigger writes, and every stray click would reach the database at once. Disabling navigation while something is unsaved would be heavier and more surprising. A confirmation at the three exits keeps Save as the main way to store marks and only adds a safety net.

Some edge cases stay the same. An empty result set gives a null Current, which clears the remembered state and leaves the boxes as they were, as today. When Find does not locate the contact after a refill, Position is set from its result exactly as btnSave_Click does now. Only the exact text "Yes" still checks a box, so the remembered values match what the user saw. The comment in the header describing the file gains a sentence about the prompt.

The existing test builds the form inside a using block. Disposing a form without closing it does not raise FormClosing, and a fresh form has shownContactID at -1, so no dialog can appear there. A test should pin down that loading the form and pressing Save without touching the boxes never prompts. It should also pin down that the Save path still writes the current row's ContactID with the box states as 1 or 0. Where message boxes can be avoided in tests, it would also be worth checking that toggling a box twice leaves nothing pending.

Nothing outside the file changes. btnSave_Click, btnFilter_Click, btnClose_Click and bsContacts_CurrentChanged keep their names and signatures for the designer wiring. Contact is used with the same members and the same WriteContactToDB(false) call. The stored queries, the connection string and the column names are untouched. The parameterless constructor that frmMain and the tests use still works.

@@ -4,7 +4,8 @@
  * start and end time into a display column, hides the raw columns and binds the table through
  * bsContacts. Moving the selection fires bsContacts_CurrentChanged, which sets the two check boxes
  * from the current row. Save writes the boxes back for that row's ContactID, refills the grid and
- * selects the same contact again.
+ * selects the same contact again. Check box changes that were never saved are offered for saving
+ * before the selection moves, the grid is filtered again or the form closes.
  */
 using System;
 using System.Data;
@@ -16,9 +17,16 @@
 {
     public partial class frmReview : Form
     {
+        // The contact the check boxes were last loaded from and the marks as loaded, so a change
+        // the user has not saved can be noticed before it is lost. -1 means nothing is loaded.
+        private int shownContactID = -1;
+        private bool shownQSLSent;
+        private bool shownQSLReceived;
+
         public frmReview()
         {
             InitializeComponent();
+            FormClosing += frmReview_FormClosing;
         }
 
         private void frmReview_Load(object sender, EventArgs e)
@@ -65,6 +73,9 @@
                     currentRow["End Time (UTC)"] = Convert.ToDateTime(currentRow["QSO End (UTC)"]).ToString("MM/dd/yyyy HH:mm:ss");
                 }
 
+                // The rows are being replaced; callers settle pending marks before this, so
+                // forget them before the new current row loads the boxes.
+                shownContactID = -1;
                 bsContacts.DataSource = dt;
                 dgContacts.DataSource = bsContacts;
                 dgContacts.Columns["QSO Start (UTC)"].Visible = false;
@@ -85,6 +96,9 @@
         /// </summary>
         private void bsContacts_CurrentChanged(object sender, EventArgs e)
         {
+            // The boxes still hold the previous contact's marks at this point.
+            bool saved = ConfirmPendingMarks(MessageBoxButtons.YesNo) == DialogResult.Yes;
+
             DataRowView row = bsContacts.Current as DataRowView;
             if (row != null)
             {
@@ -92,11 +106,55 @@
                 // clears it.
                 cbQSLSent.Checked = row["QSL Sent"].ToString().Equals("Yes");
                 cbQSLReceived.Checked = row["QSL Rcvd"].ToString().Equals("Yes");
-            }
+                shownContactID = Convert.ToInt32(row["ContactID"]);
+                shownQSLSent = cbQSLSent.Checked;
+                shownQSLReceived = cbQSLReceived.Checked;
+
+                if (saved)
+                {
+                    // Refill once this event has finished, so the grid shows the marks just saved
+                    // and the newly chosen contact stays selected.
+                    int contactID = shownContactID;
+                    BeginInvoke(new MethodInvoker(delegate { RebindKeepingContact(contactID); }));
+                }
+            }
+            else
+            {
+                shownContactID = -1;
+            }
+        }
+
+        /// <summary>
+        /// Offers to save check box changes made since the marks were loaded. Returns None when
+        /// nothing is pending, otherwise the user's answer; Yes writes the marks.
+        /// </summary>
+        private DialogResult ConfirmPendingMarks(MessageBoxButtons buttons)
+        {
+            if (shownContactID < 0 ||
+                (cbQSLSent.Checked == shownQSLSent && cbQSLReceived.Checked == shownQSLReceived))
+            {
+                return DialogResult.None;
+            }
+
+            DialogResult answer = MessageBox.Show("The QSL card marks you changed have not been saved. Save them now?",
+                "Unsaved changes",
+                buttons,
+                MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button1);
+            if (answer == DialogResult.Yes)
+            {
+                WriteMarks(shownContactID, cbQSLSent.Checked, cbQSLReceived.Checked);
+            }
+            if (answer != DialogResult.Cancel)
+            {
+                shownContactID = -1;
+            }
+            return answer;
         }
 
         private void btnFilter_Click(object sender, EventArgs e)
         {
+            ConfirmPendingMarks(MessageBoxButtons.YesNo);
             BindData();
         }
 
@@ -108,10 +166,23 @@
                 return;
             }
 
+            int contactID = Convert.ToInt32(row["ContactID"]);
+            WriteMarks(contactID, cbQSLSent.Checked, cbQSLReceived.Checked);
+
+            // The grid is refilled even after a failed write, so it shows the marks as stored
+            // rather than as typed.
+            RebindKeepingContact(contactID);
+        }
+
+        /// <summary>
+        /// Writes the QSL card marks of one contact and reports a failed write.
+        /// </summary>
+        private void WriteMarks(int contactID, bool sent, bool received)
+        {
             Contact contact = new Contact();
-            contact.ContactID = Convert.ToInt32(row["ContactID"]);
-            contact.QSLCardSent = cbQSLSent.Checked ? 1 : 0;
-            contact.QSLCardReceived = cbQSLReceived.Checked ? 1 : 0;
+            contact.ContactID = contactID;
+            contact.QSLCardSent = sent ? 1 : 0;
+            contact.QSLCardReceived = received ? 1 : 0;
 
             if (!contact.WriteContactToDB(false))
             {
@@ -121,17 +192,27 @@
                     MessageBoxIcon.Hand,
                     MessageBoxDefaultButton.Button1);
             }
-
-            // The grid is refilled even after a failed write, so it shows the marks as stored
-            // rather than as typed.
+        }
+
+        private void RebindKeepingContact(int contactID)
+        {
             BindData();
-            // Keep the saved contact selected after the grid is refilled.
-            bsContacts.Position = bsContacts.Find("ContactID", contact.ContactID);
+            // Keep the contact selected after the grid is refilled.
+            bsContacts.Position = bsContacts.Find("ContactID", contactID);
         }
 
         private void btnClose_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        private void frmReview_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Cancel keeps the form open so the marks can still be reviewed.
+            if (ConfirmPendingMarks(MessageBoxButtons.YesNoCancel) == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
         }
     }
 }
